GenerateSpatialJoins spells out the same suggestion-building steps again for every pairing of object types. The operator joins repeat one recipe for the friendly name and expression six times, and the within-distance join is written out in full twice, once for overlapping point tables and once for disjoint bounds. Any change to the wording or the expression has to be made in every copy, and a missed one would go unnoticed. Each recipe should exist once, so the method reads as a plain choice of relations. The suggestions, their texts and their order must stay exactly as they are.

GenerateSpatialJoins has two jobs mixed together. One is deciding which relations make sense for a pair of tables, from whether their bounds overlap and from each table's dominant object type. The other is turning a chosen relation into a suggestion: looking up an operator, composing a friendly name, composing an expression and handing it all to AddSuggestion. The first job is what a reader comes for, but the second takes up most of the lines, so the decisions are hard to pick out.

The operator recipe appears six times: Within and Intersects under a point table, Entirely Within, Contains and Intersects under an area table, and the straight Intersects in the fallback for raster or mixed types. In all six, the only thing that differs is the value assigned to relation. The operator lookup, the friendlyName concatenation, the operation concatenation and the AddSuggestion call are the same text each time.

The distance recipe appears twice, for two overlapping point tables and for tables whose bounds are disjoint. Both copies start from the literal x, replace it with the result of SuggestDistance when suggestDistance is true, build a name around Resources.SpatialRelation_UIForWithinDistance and write an ObjectDistance comparison. They differ only in indentation and comments. The explanation of x sits in just one of them, so someone reading the disjoint case has to work it out again.

The cause is visible in the declarations at the top: relation, friendlyName, operation and relationOperator are shared by the whole method and refilled in each branch. That style invites copying a block and changing one line. It also lets the distance branches set relationOperator to an empty string that nothing afterwards reads, which looks meaningful and is not.

I want one private method per recipe. AddOperatorSuggestion takes the two tables, the collection and the relation, and does the lookup and both concatenations. AddDistanceSuggestion takes the tables, the collection, the units and the suggestDistance flag. Each branch then shrinks to a single call naming its relation, and the four shared locals can go, since every value now lives in the method that uses it.

The friendly name has the same shape in both recipes: first alias with its object type in brackets, some relation text, then second alias with its type. Only the middle differs, an operator in one case and the localized distance wording in the other. I put that shape in a small CreateFriendlyName that takes the middle as an argument. Without it the long concatenation would still exist twice, and the wording could still drift between the two kinds of join.

I considered going further and replacing the nested conditions with a lookup from a pair of object types to a list of relations. It would be compact, but it fits badly here. The point-to-point case depends on allowWithinDistance, an area against an area yields two suggestions, and the fallback ignores the second table's type. A table would need special entries for all of that, while the present conditions state it plainly. I leave the conditions alone.

I also considered a single method that branches on WithinDistance internally. That would force every operator call to pass units and a flag it has no use for, and it would hide the fact that the two kinds of join produce differently shaped expressions. Two methods with honest parameter lists are clearer at the call site.

Take a point table with alias Stores and an overlapping area table with alias Zones. Today the Within branch builds the operation "Stores.Obj Within Zones.Obj" and adds one suggestion. With the new code the same branch calls AddOperatorSuggestion with SpatialRelation.Within; the operator is again "Within", the expression is again "Stores.Obj Within Zones.Obj", and the friendly name is joined from the same pieces in the same order.

For the distance case, take two overlapping point tables, Stores and Depots, with units mi. With suggestDistance false, both the present code and the new code give ObjectDistance(Stores.Obj, Depots.Obj, "mi") < x. If suggestDistance is true and SuggestDistance returns 4, both give the same text ending in < 4, because the number is still converted with the invariant culture. When the bounds are disjoint, the same inputs go through the same method and give the same expressions.

Order needs care, because an area against an area adds Entirely Within first and Intersects second. The two calls stay in that sequence under their existing conditions. Argument order matters just as much: the first table must stay first, since the expression is directional and the comment in AddSuggestion says the rank depends on which side has fewer rows. Every new call passes t1 and then t2, and the helpers pass them on unchanged.

The allowWithinDistance checks stay in GenerateSpatialJoins rather than moving into the distance method. They are part of deciding whether a join is offered at all, and in the overlapping case the check shares a condition with the object type. SuggestDistance is still reached only when suggestDistance is true, which matters because it goes out to evaluate a distance instead of just composing text.

Nothing changes for callers. The attribute selection dialog asks for suggestions in both directions with distance joins switched off, and the script builder asks with a suggested distance and then keeps only the first distance join. Both use the public signature, which I do not touch, and both get the same conditions in the same order. All the new methods are private. The comments with sample expressions move to the methods that now build those strings, so they still sit beside the code they describe.

A test should pin the relation, friendly name and expression for each pairing before and after: point with area, point and line, area with area, point and line, and one raster or mixed first table. It should also assert that area against area gives two conditions in the present order, and that both distance paths end in x when no distance is requested. Disjoint bounds with allowWithinDistance false should add nothing. Building the table contexts for such tests probably takes some setup, which I still have to check.

@@ -163,9 +163,6 @@
                 return;
             }
 
-            SpatialRelation relation;
-            string friendlyName, operation, relationOperator;
-
             Rect r1 = new Rect(t1.Table.BoundsMin, t1.Table.BoundsMax);
             Rect r2 = new Rect(t2.Table.BoundsMin, t2.Table.BoundsMax);
 
@@ -180,39 +177,19 @@
                 {
                     if (t2.Table.DominantObjectType == DominantObjectType.Area)
                     {
-                        relation = SpatialRelation.Within;
-                        relationOperator = RelationToOperator(relation) ?? string.Empty;
-                        friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                        // With aliases A and B this yields "A.Obj Within B.Obj".
-                        operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
-                        AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                        AddOperatorSuggestion(t1, t2, joinSuggestions, SpatialRelation.Within);
                     }
 
                     if (t2.Table.DominantObjectType == DominantObjectType.Point && allowWithinDistance)
                     {
                         // distance join P w P
-                        relation = SpatialRelation.WithinDistance;
-                        relationOperator = string.Empty;
-                        // Without suggestDistance the comparison is written against the literal x.
-                        string distance = "x";
-                        if (suggestDistance)
-                        {
-                            distance = Convert.ToString(SuggestDistance(t1, t2, unitsDistance), CultureInfo.InvariantCulture);
-                        }
-                        friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + Resources.SpatialRelation_UIForWithinDistance + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                        // For example: ObjectDistance(A.Obj, B.Obj, "mi") < 4.
-                        operation = "ObjectDistance(" + t1.Alias + ".Obj, " + t2.Alias + ".Obj, \"" + unitsDistance + "\") < " + distance;
-                        AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                        AddDistanceSuggestion(t1, t2, joinSuggestions, unitsDistance, suggestDistance);
                     }
 
                     if (t2.Table.DominantObjectType == DominantObjectType.Line)
                     {
                         // across line P n L
-                        relation = SpatialRelation.Intersects;
-                        relationOperator = RelationToOperator(relation) ?? string.Empty;
-                        friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                        operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
-                        AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                        AddOperatorSuggestion(t1, t2, joinSuggestions, SpatialRelation.Intersects);
                     }
                 }
                 else if (t1.Table.DominantObjectType == DominantObjectType.Area)
@@ -221,40 +198,24 @@
                     // below, producing two suggestions.
                     if (t2.Table.DominantObjectType == DominantObjectType.Area)
                     {
-                        relation = SpatialRelation.EntirelyWithin;
-                        relationOperator = RelationToOperator(relation) ?? string.Empty;
-                        friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                        operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
-                        AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                        AddOperatorSuggestion(t1, t2, joinSuggestions, SpatialRelation.EntirelyWithin);
                     }
 
                     if (t2.Table.DominantObjectType == DominantObjectType.Point)
                     {
-                        relation = SpatialRelation.Contains;
-                        relationOperator = RelationToOperator(relation) ?? string.Empty;
-                        friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                        operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
-                        AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                        AddOperatorSuggestion(t1, t2, joinSuggestions, SpatialRelation.Contains);
                     }
 
                     if (t2.Table.DominantObjectType == DominantObjectType.Area || t2.Table.DominantObjectType == DominantObjectType.Line)
                     {
-                        relation = SpatialRelation.Intersects;
-                        relationOperator = RelationToOperator(relation) ?? string.Empty;
-                        friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                        operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
-                        AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                        AddOperatorSuggestion(t1, t2, joinSuggestions, SpatialRelation.Intersects);
                     }
                 }
                 else
                 {
                     // rastor or mixed type
                     // do a straight intersection
-                    relation = SpatialRelation.Intersects;
-                    relationOperator = RelationToOperator(relation) ?? string.Empty;
-                    friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationOperator + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                    operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
-                    AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+                    AddOperatorSuggestion(t1, t2, joinSuggestions, SpatialRelation.Intersects);
                 }
             }
             else
@@ -262,18 +223,46 @@
                 // With disjoint bounds and allowWithinDistance false, no suggestion is added.
                 if (allowWithinDistance)
                 {
-                    relation = SpatialRelation.WithinDistance;
-                    relationOperator = string.Empty;
-                    string distance = "x";
-                    if (suggestDistance)
-                    {
-                        distance = Convert.ToString(SuggestDistance(t1, t2, unitsDistance), CultureInfo.InvariantCulture);
-                    }
-                    friendlyName = t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + Resources.SpatialRelation_UIForWithinDistance + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
-                    operation = "ObjectDistance(" + t1.Alias + ".Obj, " + t2.Alias + ".Obj, \"" + unitsDistance + "\") < " + distance;
-                    AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
-                }
-            }
+                    AddDistanceSuggestion(t1, t2, joinSuggestions, unitsDistance, suggestDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a join written as an operator between the two objects. With aliases A and B and
+        /// the relation Within, the expression is "A.Obj Within B.Obj".
+        /// </summary>
+        private static void AddOperatorSuggestion(TableDataContext t1, TableDataContext t2, ICollection<ConditionBase> joinSuggestions, SpatialRelation relation)
+        {
+            string relationOperator = RelationToOperator(relation) ?? string.Empty;
+            string friendlyName = CreateFriendlyName(t1, t2, relationOperator);
+            string operation = t1.Alias + ".Obj " + relationOperator + " " + t2.Alias + ".Obj";
+            AddSuggestion(t1, t2, joinSuggestions, relation, friendlyName, operation);
+        }
+
+        /// <summary>
+        /// Adds a within-distance join, written as an ObjectDistance comparison in unitsDistance.
+        /// </summary>
+        private static void AddDistanceSuggestion(TableDataContext t1, TableDataContext t2, ICollection<ConditionBase> joinSuggestions, string unitsDistance, bool suggestDistance)
+        {
+            // Without suggestDistance the comparison is written against the literal x.
+            string distance = "x";
+            if (suggestDistance)
+            {
+                distance = Convert.ToString(SuggestDistance(t1, t2, unitsDistance), CultureInfo.InvariantCulture);
+            }
+            string friendlyName = CreateFriendlyName(t1, t2, Resources.SpatialRelation_UIForWithinDistance);
+            // For example: ObjectDistance(A.Obj, B.Obj, "mi") < 4.
+            string operation = "ObjectDistance(" + t1.Alias + ".Obj, " + t2.Alias + ".Obj, \"" + unitsDistance + "\") < " + distance;
+            AddSuggestion(t1, t2, joinSuggestions, SpatialRelation.WithinDistance, friendlyName, operation);
+        }
+
+        /// <summary>
+        /// Puts relationText between the two aliases, each followed by its object type in brackets.
+        /// </summary>
+        private static string CreateFriendlyName(TableDataContext t1, TableDataContext t2, string relationText)
+        {
+            return t1.Alias + "(" + ObjTypeToString(t1.Table.DominantObjectType) + ") " + relationText + " " + t2.Alias + "(" + ObjTypeToString(t2.Table.DominantObjectType) + ")";
         }
 
         private static void AddSuggestion(TableDataContext t1, TableDataContext t2, ICollection<ConditionBase> joinSuggestions, SpatialRelation spatialRelation, string friendly, string sql)
